The band codes in this interface are not band numbers, and the relation between the two differs for each radio technology. LTE and WCDMA codes sit one below the band, CDMA2K codes jump in places, and GSM codes are only positions. Code that wants to show or compare a band therefore has to carry these rules itself, and a wrong rule gives a believable but wrong band. Given an RF mode and a raw band code, or a typed band value, callers should get the real band number. Undefined and unknown codes must yield no number. Existing codes must not change.

The band enums describe what the modem test interface uses as codes, and a code is not the number an engineer knows the band by. TEST_MODEM_RF_BAND_WCDMA_XXV is explicitly 24, although the band is twenty-five. TEST_MODEM_RF_BAND_CDMA2K_20 is explicitly 32, although the band is twenty. The enums give each code a name, but nothing next to them turns a code back into a number.

The cause of the difficulty is that there is no common rule. WCDMA, TDSCDMA and LTE codes are the band number minus one. CDMA2K codes equal the band number at first, then restart at 17 for band 11 and again at 32 for band 20. GSM codes simply count the members, so the number has to come from the member itself. A caller that learns the rule from one technology and applies it to another gets a plausible wrong answer instead of a failure.

There is a second trap, which the header comment already describes. Casting an integer that no member names still gives a value of the enum type. If a caller casts and then does arithmetic, a code with no member produces a band number as readily as a good one does. The undefined member has the same problem, because 255 is a named value and adding one to it gives 256.

I want one static class, TsModemRfBandNumber, with a FromBand overload for each band enum and a FromCode method that takes a TsModemRfMode and a raw integer. The typed overloads serve code that already holds an enum value. FromCode serves code that has just read a mode and a band code and would otherwise need its own switch to choose the right enum.

Deriving the number from the member name looks tempting, since the names contain it. However, WCDMA and TDSCDMA use Roman numerals while LTE and CDMA2K use decimal digits, so I would need two parsers. The result would also depend on the spelling of identifiers. The numeric relation is simpler and can be stated in one sentence beside each enum.

Renumbering the members so that code and band agree is not an option. These values are probably exchanged with the modem, so each one has to stay exactly as it is. The conversion is therefore purely additive: no member gets a new value, a new name or a new position.

The return type is int?, with null meaning that the code names no band. Zero cannot serve as the marker, because CDMA2K has a real band 0. A negative marker could be printed or compared by accident. An exception seems too strong, because the undefined code is a normal named value in every band enum and a caller may well meet it. With a nullable result, the compiler makes the caller decide what to do when there is no band.

The check for a usable code is the same for four of the enums, so it belongs in one private helper, IsNamedBand. It asks Enum.IsDefined about the value's own type and then rejects 255. The comment on the GSM undefined member says that every band enum uses 255 for this purpose, so one constant is enough. Enum.IsDefined involves boxing and reflection, which I accept because translating a band code is probably not done in a tight loop.

For CDMA2K I write the arithmetic relative to the first member of each run. A value at or above TEST_MODEM_RF_BAND_CDMA2K_20 becomes 20 plus its distance from that member, and a value at or above TEST_MODEM_RF_BAND_CDMA2K_11 becomes 11 plus its distance from that one. This avoids bare offsets such as 12 and 6, which a reader would have to work out again. The helper runs first, so codes in the gaps between runs never reach these comparisons.

GSM gets a switch over its four members, returning 850, 900, 1800 and 1900. No arithmetic connects 0, 1, 2 and 3 with those numbers. The default branch returns null, which covers both the undefined member and any unnamed value, so this overload does not need the helper. The GSM figure is a frequency in MHz and not an index, and its comment should say so.

Take CDMA2K code 33 as an example. Today, casting it gives TEST_MODEM_RF_BAND_CDMA2K_21, and casting that back to an integer gives 33 again, so the band number 21 exists only inside the name. With FromCode and TEST_MODEM_RF_CDMA2K, the value passes the helper, is one above TEST_MODEM_RF_BAND_CDMA2K_20, and comes out as 21. Code 28 falls in the gap before 32. Today it casts without complaint to a value with no name, and the new method returns null for it.

WCDMA shows the same contrast. Code 24 is TEST_MODEM_RF_BAND_WCDMA_XXV today and gives 25 through FromCode. Code 22 lies between the members XXII and XXV and has no name. A plain plus one would report band 23 for it, while FromBand returns null. Code 255 also gives null instead of 256. A mode that is not one of the named modes, such as the default value 0, reaches the default branch of FromCode and gives null whatever the band code is.

I make the class partial and put each FromBand overload in the region of the enum it reads. A single block at the end would be more conventional, but the conversions depend on how the members are numbered. The header warns that inserting or reordering members can change later numbers, and whoever does that should find the dependent rule a few lines below. The header should mention this link too. The new class name must not clash with another type in the namespace, which still has to be checked, and the project needs a compiler that knows partial classes and nullable types.

A test should go through every member of every band enum and compare the result with a written-out expected number, so that a shifted member or a wrong offset fails at once. It should pin the edges of the CDMA2K runs, namely codes 10, 17, 25, 32 and 33, and the gap codes 11, 16, 26 and 31 as null. It should also cover 255 and a negative code for each named mode, and an unnamed mode. One remaining limit is worth knowing: a future GSM member returns null until it gets its own case, and a further CDMA2K run needs its own comparison.

@@ -5,6 +5,8 @@
  * Inserting or reordering members can therefore change the numbers of later members. Casting an
  * integer that no member names still gives a value of the enum type, but Enum.IsDefined reports
  * false for it.
+ * TsModemRfBandNumber converts band codes to band numbers. Each of its parts sits next to the enum
+ * whose numbering it relies on, so a change to the members has to be checked against that part.
  */
 namespace Nokia.RD.MessageAPI.SosTest.Tables
 {
@@ -42,6 +44,24 @@
         TEST_MODEM_RF_BAND_CDMA2K_20 = 32,
         TEST_MODEM_RF_BAND_CDMA2K_21,
         TEST_MODEM_RF_BAND_CDMA2K_UNDEFINED = 255
+    }
+
+    public static partial class TsModemRfBandNumber
+    {
+        /// <summary>
+        /// Returns the band number, or null when the code names no band. Codes equal the band
+        /// number up to 10, then restart at 17 for band 11 and at 32 for band 20.
+        /// </summary>
+        public static int? FromBand(TestModemRfBandCdmA2K band)
+        {
+            if (!IsNamedBand(band))
+                return null;
+            if (band >= TestModemRfBandCdmA2K.TEST_MODEM_RF_BAND_CDMA2K_20)
+                return 20 + (band - TestModemRfBandCdmA2K.TEST_MODEM_RF_BAND_CDMA2K_20);
+            if (band >= TestModemRfBandCdmA2K.TEST_MODEM_RF_BAND_CDMA2K_11)
+                return 11 + (band - TestModemRfBandCdmA2K.TEST_MODEM_RF_BAND_CDMA2K_11);
+            return (int)band;
+        }
     } 
     #endregion
     
@@ -57,6 +77,25 @@
         /// Every band enum uses 255 as its undefined member, and 255 is above every named value.
         /// </summary>
         TEST_MODEM_RF_BAND_GSM_UNDEFINED = 255
+    }
+
+    public static partial class TsModemRfBandNumber
+    {
+        /// <summary>
+        /// Returns the frequency in MHz that names the GSM band, or null when the code names no
+        /// band. The codes only count the members, so each band is listed here.
+        /// </summary>
+        public static int? FromBand(TestModemRfBandGsm band)
+        {
+            switch (band)
+            {
+                case TestModemRfBandGsm.TEST_MODEM_RF_BAND_GSM850: return 850;
+                case TestModemRfBandGsm.TEST_MODEM_RF_BAND_GSM900: return 900;
+                case TestModemRfBandGsm.TEST_MODEM_RF_BAND_GSM1800: return 1800;
+                case TestModemRfBandGsm.TEST_MODEM_RF_BAND_GSM1900: return 1900;
+                default: return null;
+            }
+        }
     } 
     #endregion
     
@@ -96,6 +135,17 @@
         TEST_MODEM_RF_BAND_LTE_39,
         TEST_MODEM_RF_BAND_LTE_40,
         TEST_MODEM_RF_BAND_LTE_UNDEFINED = 255
+    }
+
+    public static partial class TsModemRfBandNumber
+    {
+        /// <summary>
+        /// Returns the band number, which is the code plus one, or null when the code names no band.
+        /// </summary>
+        public static int? FromBand(TestModemRfBandLte band)
+        {
+            return IsNamedBand(band) ? (int)band + 1 : (int?)null;
+        }
     } 
     #endregion
     
@@ -110,6 +160,17 @@
         TEST_MODEM_RF_BAND_TDSCDMA_V,
         TEST_MODEM_RF_BAND_TDSCDMA_VI,
         TEST_MODEM_RF_BAND_TDSCDMA_UNDEFINED = 255
+    }
+
+    public static partial class TsModemRfBandNumber
+    {
+        /// <summary>
+        /// Returns the band number, which is the code plus one, or null when the code names no band.
+        /// </summary>
+        public static int? FromBand(TestModemRfBandTdscdma band)
+        {
+            return IsNamedBand(band) ? (int)band + 1 : (int?)null;
+        }
     } 
     #endregion
     
@@ -141,6 +202,17 @@
         TEST_MODEM_RF_BAND_WCDMA_XXII,
         TEST_MODEM_RF_BAND_WCDMA_XXV = 24,
         TEST_MODEM_RF_BAND_WCDMA_UNDEFINED = 255
+    }
+
+    public static partial class TsModemRfBandNumber
+    {
+        /// <summary>
+        /// Returns the band number, which is the code plus one, or null when the code names no band.
+        /// </summary>
+        public static int? FromBand(TestModemRfBandWcdma band)
+        {
+            return IsNamedBand(band) ? (int)band + 1 : (int?)null;
+        }
     } 
     #endregion
 
@@ -213,6 +285,33 @@
         TEST_MODEM_RF_TDSCDMA = 3,
         TEST_MODEM_RF_LTE = 4,
         TEST_MODEM_RF_CDMA2K = 5
+    }
+
+    public static partial class TsModemRfBandNumber
+    {
+        private const int UndefinedBandCode = 255;
+
+        /// <summary>
+        /// Returns the band number for a raw band code that belongs to the given RF mode, or null
+        /// when the mode is not a named one or the code names no band in that mode.
+        /// </summary>
+        public static int? FromCode(TsModemRfMode mode, int code)
+        {
+            switch (mode)
+            {
+                case TsModemRfMode.TEST_MODEM_RF_GSM: return FromBand((TestModemRfBandGsm)code);
+                case TsModemRfMode.TEST_MODEM_RF_WCDMA: return FromBand((TestModemRfBandWcdma)code);
+                case TsModemRfMode.TEST_MODEM_RF_TDSCDMA: return FromBand((TestModemRfBandTdscdma)code);
+                case TsModemRfMode.TEST_MODEM_RF_LTE: return FromBand((TestModemRfBandLte)code);
+                case TsModemRfMode.TEST_MODEM_RF_CDMA2K: return FromBand((TestModemRfBandCdmA2K)code);
+                default: return null;
+            }
+        }
+
+        private static bool IsNamedBand(Enum band)
+        {
+            return Enum.IsDefined(band.GetType(), band) && Convert.ToInt32(band) != UndefinedBandCode;
+        }
     } 
     #endregion
 }
